Changing FFT Size throws away the carrier range the user has chosen: the start carrier goes back to 0 and the stop carrier jumps to the new maximum, even when both numbers are still valid. Anyone comparing the same carriers at two sizes has to enter them again each time.

When FFT Size is what changed, keep each carrier number that still fits. A start that no longer fits goes to 0 and a stop that no longer fits goes to the new maximum. A stop already at its maximum should follow the new one. The stop carrier must still not be settable below the start. Any other adjustment behaves as today.

The start carrier's Adjust works out an upper bound from FFT Size, stores it in MaxValue and then writes 0 into Value without looking at what was there. The stop carrier's branch for an FFT Size change does the matching thing: it puts MinValue at 0, moves MaxValue and sets Value to that maximum. The limits do have to move, since the number of carriers depends on the size. The values do not, and that unconditional overwrite is what loses the user's range.

Take a start of 100 and a stop of 500 at an FFT Size whose underlying value is 2048, where the bound is 1704. Moving to 8192 raises the bound to 6816. Under the present lines the result is 0 to 6816 with a stop minimum of 0, although 100 and 500 are both legal at the larger size. Under the new lines the range stays 100 to 500, and the stop minimum is 100.

Going the other way shows the fallback. With a start of 2000 and a stop of 3000 at 8192, neither number fits under 1704, so the range becomes 0 to 1704, which is the same as today. With a start of 100 and a stop of 3000, only the stop is out of reach, so I keep 100 and bring the stop to 1704. I judge the two numbers separately, because discarding a valid start on account of the stop would repeat the annoyance on a smaller scale.

A stop that sits exactly at its old maximum needs its own rule. Someone who has never touched the range has 0 to 1704 at 2048, and simply keeping 1704 at 8192 would quietly leave most of the carriers out. So I treat a stop equal to its MaxValue as meaning "up to the top" and move it to the new top. The cost is that a user who deliberately typed 1704 is read the same way. I accept that, since the two cases hold identical values and the full range is the more likely intent.

Scaling the numbers by the ratio of the sizes would be another option, so that 100 becomes 400 when the size is four times larger. That would keep roughly the same part of the band, but it would change numbers the user typed and bring in rounding on the way back. Keeping the carrier numbers as entered is easier to predict, and it fits parameters that are themselves carrier numbers.

The order of the two Adjust calls matters. The stop side reads the start carrier, and I should not assume that the start side has already run. If it has not, the start may still hold a number above the new bound. I therefore apply the same rule on the stop side, where a start above the bound counts as 0, so both orders reach the same minimum. The old values also have to be read before the limits move, in case a limit setter pulls the value in. On the stop side I open MinValue to 0 first, set the maximum and the value, and only then raise MinValue to the start, so the value never sits outside its limits because of a stale minimum.

I limit the new behaviour to the case where the instigator is FFTSizeDepInfo, using the name comparison the stop side already relies on. With no instigator the start still goes to 0 and the stop code still opens the full range, which is a sensible state when no particular change is being followed. For any other instigator the start is reset as now and the stop is left alone unless that instigator is StartNumDepInfo, whose branch stays as it is. How a preset appears to the resolver still has to be checked; if it arrives as an FFT Size change, the carrier defaults probably need to be applied after it. The comments that describe the unconditional reset, and the one saying the no-instigator path repeats the FFT Size work, have to change too.

Tests should pin 100 to 500 across 2048 to 8192, the untouched full range growing from 1704 to 6816, and both shrinking cases, each with the two adjustments run in either order. They should check the stop's MinValue as well as its Value, and confirm that an adjustment without an instigator still gives 0 up to the maximum.

@@ -582,8 +582,9 @@
         /// <summary>
         /// The enum's underlying integer is multiplied by 213 before the integer division by 256,
         /// and the +1 and -1 cancel, so MaxValue is value*213/256 truncated. An underlying value of
-        /// 2048 gives 436224/256 = 1704, and 8192 gives 6816. Value is reset to 0 each time,
-        /// discarding the previous start carrier.
+        /// 2048 gives 436224/256 = 1704, and 8192 gives 6816. When FFT Size is the instigator, a
+        /// start carrier that still fits under the new MaxValue is kept. In every other case
+        /// Value is reset to 0.
         /// </summary>
         public override void Adjust()
         {
@@ -591,8 +592,14 @@
 
             tmp = (int)(enumFFTSize)m_mode.Value * 213 / 256 + 1;
 
+            // Decided before MaxValue moves, so the check sees the start carrier the user chose.
+            bool keepStart = _dependencyResolver.Instigator != null
+                && _dependencyResolver.Instigator.Name == typeof(FFTSizeDepInfo).Name
+                && m_startNum.Value <= tmp - 1;
+
             m_startNum.MaxValue = tmp - 1;
-            m_startNum.Value = 0;
+            if (!keepStart)
+                m_startNum.Value = 0;
         }
     }
 
@@ -618,8 +625,9 @@
 
         /// <summary>
         /// Instigator is compared by the simple type name as a string. If an instigator matches
-        /// neither name, nothing is changed. With no instigator, the FFT Size branch's work is
-        /// repeated.
+        /// neither name, nothing is changed. An FFT Size change keeps a stop carrier that still
+        /// fits, unless it was at the old maximum, in which case it follows the new one. With no
+        /// instigator, the range is opened to cover every carrier.
         /// </summary>
         public override void Adjust()
         {
@@ -644,13 +652,24 @@
                     // one upper bound for a given FFT Size.
                     tmp = (int)(enumFFTSize)m_mode.Value * 213 / 256 + 1;
 
-                    // MinValue is reset to 0 because the start carrier is reset to 0 on an FFT
-                    // Size change, so the old start-based minimum no longer applies.
+                    // Read before the limits move. A stop at its old maximum means the range ran
+                    // to the top, so it goes to the new top as well.
+                    int newStop = m_stopNum.Value;
+                    if (newStop == m_stopNum.MaxValue || newStop > tmp - 1)
+                        newStop = tmp - 1;
+
+                    // StartMaxMinDepInfo resets a start carrier that no longer fits to 0. The same
+                    // rule is used here, so it does not matter which of the two runs first.
+                    int newStart = m_startCurrent.Value;
+                    if (newStart > tmp - 1)
+                        newStart = 0;
+
+                    // MinValue is opened to 0 first and raised to the start carrier last, so stop
+                    // never sits below its minimum on the way.
                     m_stopNum.MinValue = 0;
                     m_stopNum.MaxValue = tmp - 1;
-                    // Stop is placed at the new maximum, so after an FFT Size change the range
-                    // covers every carrier from 0 to the top.
-                    m_stopNum.Value = m_stopNum.MaxValue;
+                    m_stopNum.Value = newStop;
+                    m_stopNum.MinValue = newStart;
                 }
             }
             else
